In auto mode the pause before advancing is the same for a two-word line and a full paragraph, so long messages can vanish before they are read, especially if the player skips the typing. Let designers set a per-character reading time in the inspector, off by default.

AutoNext waits for intervalForAutoWait and then for the voice, and nothing in that pause depends on the message. A short reply and a long paragraph therefore get the same time once the coroutine starts. With no voice to hold the window open, the config value has to suit both: raise it and short lines drag, lower it and long ones disappear too early. It is worse when the text is shown in full early, because the reader also loses the time the typing would have given.

I want a minimum time on screen, measured from the moment the text starts revealing, which timeElapsed already holds. Simply adding length times a rate to the pause would count the typing time twice, since people read while the characters appear. Measuring from the start makes a skipped message wait longer and a slowly typed one wait less. It also behaves sensibly when ScenarioPane calls StartAutoNextCoroutine on a message that has been up for a while. The rate fits as a serialized field on this view, because reading comfort depends on the window, and a shared config entry would mean touching another class.

Suppose the interval is 1.5 seconds, the rate is 0.1 and the message has 80 characters, so the target is 8 seconds. If the coroutine starts 1 second after the reveal began, the present pause is 1.5 seconds and ends at 2.5; the new one is 7 seconds and ends at 8. For a 5-character message the target is only 0.5 seconds, so the interval still wins and the pause stays at 1.5.

The configured interval remains the lower bound, so a rate of 0 leaves existing scenes with the pause they have now, and an empty message gains nothing. The voice check still follows the pause. Length probably counts visible characters without the rich text tags; that should be checked in RichText, because counting tags would lengthen the wait. A test should pin down the zero rate, a short message, and a long message both skipped and fully typed.

@@ -36,6 +36,13 @@
 		private float timeElapsed = 1;
 		private int lastUpdateCharacter = -1;
 
+		/// <summary>
+		/// Reading time per character in auto mode, counted from the start of the reveal.
+		/// 0 keeps the fixed pause of ScenarioConfig for every message.
+		/// </summary>
+		[SerializeField]
+		float autoReadingTimePerCharacter = 0f;
+
 		public bool Finished
 		{
 			get { return finished; }
@@ -176,10 +183,18 @@
             }
         }
 
+        // The configured pause, extended when the message has not yet been on screen long enough
+        // to be read.
+        private float GetAutoWaitSeconds()
+        {
+            float readingEndTime = timeElapsed + currentText.Length * autoReadingTimePerCharacter;
+            return Mathf.Max(ScenarioConfig.Instance.intervalForAutoWait, readingEndTime - Time.time);
+        }
+
         IEnumerator AutoNext()
         {
             // 余韻をもたせる
-            yield return new WaitForSeconds(ScenarioConfig.Instance.intervalForAutoWait);
+            yield return new WaitForSeconds(GetAutoWaitSeconds());
 
             while (!this.IsCompletePlayVoice())
             {
